The icon accessors always resolve their images against the UI culture of whichever thread happens to read them. There is no way to point this resources class at a particular culture. An application that lets the user pick a display language, or that builds pages on a worker thread, cannot make sure the icons come from the matching localized resources. A test also cannot pin a culture to check which image set is used. I want a way to set the culture for all icon lookups in one place, with today's behaviour kept when nothing is set.

Today every icon property, such as `tick` or `table_edit`, goes through `GetBitmap`. That helper calls `ResourceManager.GetObject(name)` and turns the returned byte array into a `System.Drawing.Bitmap`. The one-argument `GetObject` always looks the name up under `CultureInfo.CurrentUICulture` of the calling thread. Nothing in the class lets a caller choose a different culture. The lazily created `resourceMan` is the only static state the class keeps.

The gap shows when the icons are read on a thread whose UI culture differs from the language the application actually renders in. It also shows when an application lets the user choose a language without touching the thread culture. If a satellite assembly carries culture-specific variants of, say, `report_add` or `cross`, those variants are never picked in those situations. The only workaround is to change the thread's UI culture around each icon read, which is clumsy and leaks into everything else on that thread.

ResourceManager-backed classes normally address this with a static culture override. A private static `CultureInfo` field holds it, and a `Culture` property exposes it. Every lookup passes that field to `GetObject(name, culture)`. I follow that shape here because callers familiar with resource classes will expect a property named `Culture`. It is also a property a caller must use by name. The only lookup path is `GetBitmap`, so changing that one call covers all sixteen icon properties. None of the properties need touching.

I also considered adding a culture parameter to `GetBitmap` and to each icon getter. The getters are properties, so they cannot take arguments, and turning them into methods would break every designer and form that reads them today. A per-thread override is another option, but it would reproduce the problem I am trying to get away from. A single static setting fits how the application chooses its language.

The key compatibility point is the default. The field starts as null. `ResourceManager.GetObject(string, CultureInfo)` treats a null culture as "use the current thread's UI culture", so `GetObject(name, null)` behaves exactly like today's `GetObject(name)`. Callers that never set `Culture` see no difference. Satellite fallback stays the same too: when no culture-specific entry exists for a name, the manager falls back through parent cultures to the neutral resources embedded in the main assembly. For example, with `Culture` set to a culture whose satellite has no icons, `tick` still returns the neutral PNG. The null check in `GetBitmap` keeps returning null only when the name is missing everywhere, as it does today.

For an example, take a worker thread whose UI culture is the invariant culture, while the application has chosen German and a German satellite carries its own `clock_add`. Under the present code, reading `Resources.clock_add` on that thread yields the neutral image, because the lookup uses the invariant culture. Under the new code, with `Resources.Culture` set to the German culture, the same read passes that culture to `GetObject` and yields the German image. With `Culture` left at null, the same read yields the neutral image, exactly as before.

Setting the property is not synchronised. That matches how `resourceMan` itself is handled, and it is acceptable because an application sets the culture once at start-up or on a language switch, not concurrently with reads. A language switch after a page is built does not refresh images already assigned to controls. Each property read still creates a fresh bitmap, so the next read after the switch picks up the new culture. I note this in the property's comment rather than adding any refresh mechanism, which would go beyond this class's job.

The class-level summary currently says only how the icons are stored and decoded. I extend it with one sentence saying lookups follow the thread's UI culture unless `Culture` is set, so the comment stays true. The existing text about PNG bytes and decoding on each read remains correct and stays.

A test should pin down three things. First, with `Culture` null, every icon property returns a non-null bitmap, as before. Second, with `Culture` set to a culture that has no satellite, the icons still resolve through fallback to the neutral images. Third, setting `Culture` back to null restores thread-based lookup. If a localized satellite exists in the test setup, a fourth case can compare pixel data for one icon under two cultures. Tests should restore `Culture` to null afterwards, since it is static.

@@ -2,10 +2,13 @@
     /// <summary>
     ///   The page and button icons. They are stored as PNG bytes (not Bitmap entries, which need
     ///   System.Resources.Extensions) and turned into bitmaps on each read.
+    ///   Lookups use the UI culture of the current thread unless <see cref="Culture"/> is set.
     /// </summary>
     internal class Resources {
 
         private static global::System.Resources.ResourceManager resourceMan;
+
+        private static global::System.Globalization.CultureInfo resourceCulture;
 
         internal static global::System.Resources.ResourceManager ResourceManager {
             get {
@@ -16,8 +19,22 @@
             }
         }
 
+        /// <summary>
+        ///   Overrides the UI culture of the current thread for all icon lookups through this class.
+        ///   Set it to null to follow the thread again. Images already handed out are not refreshed;
+        ///   the next read of an icon property uses the new value.
+        /// </summary>
+        internal static global::System.Globalization.CultureInfo Culture {
+            get {
+                return resourceCulture;
+            }
+            set {
+                resourceCulture = value;
+            }
+        }
+
         private static System.Drawing.Bitmap GetBitmap(string name) {
-            object obj = ResourceManager.GetObject(name);
+            object obj = ResourceManager.GetObject(name, resourceCulture);
             return obj == null ? null : new System.Drawing.Bitmap(new System.IO.MemoryStream((byte[])obj));
         }
 
